A record's PDF report is recognised purely by convention: same folder, same base name, extension ".pdf". That rule exists only as a comment, and the flag saying a report exists is not stored in the side file. Info loaded from a side file therefore reports no PDF, and its links lack the report address until the caller works out the path and sets the flag.

Let callers ask for the report to be looked up while loading, and let them refresh the flag for an info they already hold. Existing load calls must behave as they do today.

The rule for finding a report is written above `m_bHasPdfReport`: the PDF sits in the record's folder and has the record's name with ".pdf" instead of ".vprec". The backing field under that comment carries no `DataMember` attribute, so I take it that the flag never reaches the side file. `LoadRecordInfoCoreAsync` returns whatever `CustomSerializer.LoadFromFile` produces and does nothing about the flag, so a freshly loaded info has `HasPdfReport` at false whether or not the PDF exists.

This shows up in `CreateRecordInfoLinks`. Its summary says `PdfReport` is "B/X/pdfreport" only if `HasPdfReport`, and that links that do not apply stay null. An info loaded from disk and turned into links straight away therefore has a null report link even when the report lies next to the record. Every caller that wants the link has to apply the naming convention itself, and nothing in the code ties those copies together.

The obvious alternative is to serialize the flag. I decide against it because the side file is a stored format, and a stored flag goes stale as soon as a report is created or deleted after the info was saved. The presence of the file is the real source of truth, and checking it costs one `File.Exists`. Looking it up on demand leaves the format alone and gives the state at the time of the question.

The path rule goes into one static helper, `GetPdfReportPathForStorageFile`, next to `GetTmpInfoFilenameForStorageFile`. The existing helper drops the directory, which is no use for an existence check, so the new one uses `Path.ChangeExtension` and keeps it. The side file extension is ".vprec~" with a single dot, so the same call works for the record file and for the side file. "B/ABC.vprec" and "B/ABC.vprec~" both give "B/ABC.pdf". The ".pdf" text becomes a protected static field beside the other extensions.

On top of that sits `UpdateHasPdfReport`, an instance method that sets the flag from the file system and returns it. It takes the path as an argument instead of reading one from the instance. An info that comes out of a side file probably does not know its real folder, and a relative record name would be resolved against the current directory and quietly give the wrong answer. The caller of the load does know the folder, because it passed the side file's path.

For loading I add an optional `detectPdfReport` parameter that defaults to false, in the same spirit as the optional `uniqueId` on the id helpers. Detecting always would be simpler, but it would change what present callers get back and add a file system check to every load. With the default, a call with only a path returns the same object as now. Anything that uses the method as a delegate with one argument would need a small lambda; I consider that unlikely, but it should be checked when the whole program is built.

Take a folder "B" holding "ABC.vprec~" and "ABC.pdf". Under the present lines, loading "B/ABC.vprec~" returns an info with `HasPdfReport` false, and its `PdfReport` link is null. Under the new lines the same call with one argument still gives false. With `detectPdfReport` set to true, the lookup goes to "B/ABC.pdf", the flag becomes true, and for Id "X" with link base "B" the link is "B/X/pdfreport". If "ABC.pdf" is missing, the flag is false in both cases.

The awkward inputs stay harmless. A null path still returns null from the load before any lookup happens. For a direct call to `UpdateHasPdfReport` with null, `Path.ChangeExtension` passes the null through and `File.Exists` answers false, so the flag is cleared and nothing throws. I also guard against the serializer returning null, since I do not want the lookup to turn that into a logged exception. On a case-sensitive file system "ABC.PDF" is not found, which matches the convention as written.

`UpdateHasPdfReport` writes both outcomes, so a flag that was true goes back to false when the report has been deleted. A method that only ever set true would leave a dead link behind after a cleanup. It assigns through the virtual `HasPdfReport` property, so a derived class that overrides the setter still takes part.

Tests should pin the two path examples, the load with and without the option when the PDF exists, the load with the option when it does not, and the flag dropping to false after the PDF is deleted and refreshed. A null path to the refresh should give false. The summaries on the flag and on `CreateRecordInfoLinks` also need a sentence saying that the flag is not stored, because that is the part a reader would otherwise miss.

@@ -49,6 +49,11 @@
 		/// turns "ABC.vprec" into "ABC.vprec~".
 		/// </summary>
 		protected static string RecordInfoFileExtension					= ".vprec~";
+		/// <summary>
+		/// Extension of the PDF report of a record. The report has the base name of the record file
+		/// and lies in the same folder, e.g. "ABC.pdf" belongs to "ABC.vprec".
+		/// </summary>
+		protected static string PdfReportFileExtension					= ".pdf";
 
 		//Amongst others to be used for navigation, the records-list, etc.
 		//Please note: This is provisional base functionality. Classes
@@ -407,6 +412,8 @@
 		/// Example: with base "B" and Id "X", RecordData is "B/X", ChildRecords is
 		/// "B/X/childrecords" only if HasChildRecords, and PdfReport is "B/X/pdfreport" only if
 		/// HasPdfReport; links that do not apply stay null. The result is also stored in Links.
+		/// HasPdfReport is not stored in the side file, so for a loaded info it has to be detected
+		/// or set before the links are created.
 		/// </summary>
 		public RecordInfoLinks CreateRecordInfoLinks(string linkBaseUrl)
 		{
@@ -455,6 +462,9 @@
 		/// file extension ".pdf" instead of ".vprec". Consequently, a record
 		/// can not be exported to an USB stick, while its corrsponding pdf
 		/// file is still wriiten to the USB stick.
+		/// Not serialized: after loading a side file this is false, unless the
+		/// detection was requested from LoadRecordInfoCoreAsync. Use
+		/// UpdateHasPdfReport to set it from the files on disk.
 		/// </summary>
 		private bool				m_bHasPdfReport;
 		public virtual bool HasPdfReport
@@ -731,6 +741,28 @@
 		}
 
 		/// <summary>
+		/// Accepts the path of a record file or of its side file. Only the extension is replaced, so
+		/// "B/ABC.vprec" and "B/ABC.vprec~" both give "B/ABC.pdf". Unlike
+		/// GetTmpInfoFilenameForStorageFile this keeps the directory. A null path gives null.
+		/// </summary>
+		public static string GetPdfReportPathForStorageFile(string storageFilePath)
+		{
+			return Path.ChangeExtension(storageFilePath, PdfReportFileExtension);
+		}
+
+		/// <summary>
+		/// Sets HasPdfReport to whether the PDF report exists next to the given record file or side
+		/// file, and returns the new value. The path is passed in because a loaded info does not
+		/// know the folder it was loaded from. A null path gives false.
+		/// </summary>
+		public bool UpdateHasPdfReport(string storageFilePath)
+		{
+			string strPdfReportPath								= GetPdfReportPathForStorageFile(storageFilePath);
+			HasPdfReport										= File.Exists(strPdfReportPath);
+			return HasPdfReport;
+		}
+
+		/// <summary>
 		/// Returns true if the size differs or any UTC date or time part down to the millisecond
 		/// differs, so differences below one millisecond are ignored.
 		/// </summary>
@@ -828,9 +860,11 @@
 
 		/// <summary>
 		/// A null path or missing file returns null without logging; exceptions during loading are
-		/// logged and also return null.
-		/// </summary>
-		public static async Task<RecordInfoCore> LoadRecordInfoCoreAsync(string filePath)
+		/// logged and also return null. With detectPdfReport set, HasPdfReport of the loaded info
+		/// tells whether the PDF report exists next to the side file; otherwise it is not looked
+		/// up.
+		/// </summary>
+		public static async Task<RecordInfoCore> LoadRecordInfoCoreAsync(string filePath, bool detectPdfReport = false)
 		{
 			try
 			{
@@ -843,7 +877,12 @@
 				{
 					return null;
 				}
-				return await CustomSerializer.LoadFromFile<RecordInfoCore>(filePath, false, false, true);
+				RecordInfoCore recordInfo									= await CustomSerializer.LoadFromFile<RecordInfoCore>(filePath, false, false, true);
+				if (detectPdfReport && (recordInfo != null))
+				{
+					recordInfo.UpdateHasPdfReport(filePath);
+				}
+				return recordInfo;
 			}
 			catch (Exception exc)
 			{
